The grid bag panel can end up with children placed for an area it no longer has. Its display rectangle is read once before the layout runs, so if placing the children changes that area, the result is already out of date. If positioning is asked for again while a layout is running, the second run reuses the same container and overwrites the state the first still depends on.

Layouts should never overlap. A request made during one should be honoured once it finishes, and the children should match the panel's current area, without any risk of endless repetition.

PositionChildElements does a single straight run today. It takes the current childElementsCollection, sets it to null, passes the old elements and this.Control.DisplayRectangle to the container's Initialize, and then has the panel's GridBagLayoutManager lay the container out. Nothing looks at the display rectangle again after that, and nothing prevents the method from being entered a second time before the layout call returns.

The first weakness is the single reading of DisplayRectangle. That property is not a constant of the control: in Windows Forms a scrollable control computes it from its client area and scroll state, and both can move when children are placed. The panel is probably such a control, though its base class still has to be checked. If the area changes halfway through, the children stay where the old rectangle put them until something else triggers a new layout.

The second weakness is the shared container. The LayoutContainer property creates one GridBagLayoutPanelContainer and hands it to every pass, which is sensible as long as passes follow one another. If one starts inside another, it takes whatever children exist at that moment as the old elements, clears the collection and calls Initialize on the object the outer pass is still using. When control returns to the outer layout call, the container holds the inner pass's children and bounds. The outer pass then probably places its remaining items against the wrong state, or adds elements that the inner pass has already made.

Take a panel whose display rectangle is 200 by 100 when the layout starts and 183 by 100 once the children are placed, because a vertical scroll bar has appeared. Under the present lines Initialize receives the 200 wide rectangle, the layout runs once, and the method returns with children spread over 17 pixels that are no longer there. Under the new lines the first pass also uses 200, but the rectangle is then read again, 183 differs from 200, and a second pass runs with 183. If the area is still 183 afterwards, the loop ends after two passes.

I considered giving a nested pass a container of its own. That would protect the container's state, but childElementsCollection would still be shared: the inner pass would clear it and fill it, and the outer one would go on adding to the same collection. Deferring is the sounder choice. A nested call only notes that another pass is wanted and returns, so the running pass finishes with its container and collection intact. The outer call then starts a fresh pass, which sees whatever prompted the request.

The two triggers belong together, because both mean the finished pass may no longer describe the panel. I put them in one small check, IsLayoutStale, which is true if a pass was requested or if the current display rectangle differs from the one just used. The explicit request cannot be replaced by the comparison alone: something other than the area, such as a constraint, may have changed while the size stayed the same. To make the comparison honest, the rectangle is read once per pass into a local and handed to the pass, so the value compared is exactly the value given to Initialize. Holding it in a typed local calls for System.Drawing among the usings.

Repetition needs a bound. A layout can oscillate: at 200 the scroll bar appears and leaves 183, at 183 it goes away and gives 200 back. An open loop would hang the interface there. I set the limit at three passes, so this case runs at 200, 183 and 200 and then stops. The outcome may still be one step behind the panel, but that is no worse than a single pass, which has the same flaw with no attempt to settle. I prefer not to mark the element dirty on reaching the limit, since that could turn the oscillation into endless repainting.

Exceptions matter more once there is state. If a layout call throws while the in-progress flag is set and the flag is not cleared, every later call would return early and the panel would never lay out again. Both flags are therefore reset in a finally block, and the exception itself still propagates to the caller as it does now. I do not try to restore the old children after a failure; the container may already have consumed them, and that is a separate question.

In the ordinary case, where the area holds still and nobody asks again, there is exactly one pass with the same sequence as before: take the old children, clear the collection, Initialize, lay out. The only extra cost is one more read of DisplayRectangle. On a repeated pass the children just produced become the old elements for the next one, which is the same handover that two separate calls make today. One visible difference is that a nested caller returns before its layout has been done and may see a partly filled collection until the outer call completes. I still want to check that nothing relies on the nested call having finished.

Tests should pin down four things. A stable panel gets one pass, and a panel that changes from 200 to 183 ends with children laid out for 183. A request made from inside a layout causes no overlapping Initialize and leads to one further pass when nothing else changes. An alternating area stops after three passes. Finally, a layout that throws once must not keep the next call from working.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Drawing;
 using Infragistics.Win;
 namespace Infragistics.Win.Misc
 {
@@ -9,7 +10,17 @@
 	/// </summary>
     internal class UltraGridBagLayoutPanelUIElement : ControlUIElementBase
     {
+        // Upper limit for the layout passes of one PositionChildElements call. It stops a layout
+        // that keeps changing the display rectangle from repeating forever.
+        private const int MaxLayoutPasses = 3;
+
         private GridBagLayoutPanelContainer layoutContainer;
+
+        // True while PositionChildElements is running its layout passes.
+        private bool isPositioning;
+
+        // True when positioning was requested again during the current layout pass.
+        private bool layoutRequested;
 
         #region Constructor
         /// <summary>
@@ -30,7 +41,8 @@
         {
             get
             {
-                // Created once on first use and reused by every later layout pass.
+                // Created once on first use and reused by every later layout pass. Sharing it is
+                // safe because PositionChildElements never lets two passes overlap.
                 if (layoutContainer == null)
                 {
                     layoutContainer = new GridBagLayoutPanelContainer(this.Panel);
@@ -75,6 +87,45 @@
         /// </summary>
         protected override void PositionChildElements()
         {
+            // A nested call must not touch the container or the child collection of the running
+            // pass. It only asks for another pass, which the outer call makes afterwards.
+            if (this.isPositioning)
+            {
+                this.layoutRequested = true;
+                return;
+            }
+
+            this.isPositioning = true;
+
+            try
+            {
+                int passCount = 0;
+                Rectangle bounds;
+
+                do
+                {
+                    this.layoutRequested = false;
+                    bounds = this.Control.DisplayRectangle;
+                    this.PerformLayoutPass(bounds);
+                    passCount++;
+                }
+                while (passCount < MaxLayoutPasses && this.IsLayoutStale(bounds));
+            }
+            finally
+            {
+                this.isPositioning = false;
+                this.layoutRequested = false;
+            }
+        }
+        #endregion PositionChildElements
+
+        #region PerformLayoutPass
+        /// <summary>
+        /// Recreates and positions the child elements once for the given bounds.
+        /// </summary>
+        /// <param name="bounds">The display rectangle to lay the children out in.</param>
+        private void PerformLayoutPass(Rectangle bounds)
+        {
             // There's no point in hooking the UIElements up to the UltraGriBagLayoutPanel because
             // we're just going to recreate them anyway.
             ArrayList oldElements = this.childElementsCollection;
@@ -83,13 +134,24 @@
             this.childElementsCollection = null;
 
             // Initialize must run before the layout call below so the container holds the current
-            // children and bounds. The control's display rectangle is used, not this element's
-            // rect.
-            this.LayoutContainer.Initialize(oldElements, this.Control.DisplayRectangle);
+            // children and bounds. The bounds are the control's display rectangle, not this
+            // element's rect.
+            this.LayoutContainer.Initialize(oldElements, bounds);
 
             this.Panel.GridBagLayoutManagerComponent.GridBagLayoutManager.LayoutContainer(this.LayoutContainer, null);
         }
-        #endregion PositionChildElements
+        #endregion PerformLayoutPass
+
+        #region IsLayoutStale
+        /// <summary>
+        /// Returns true if the pass that just finished no longer matches the state of the panel.
+        /// </summary>
+        /// <param name="bounds">The display rectangle that the finished pass used.</param>
+        private bool IsLayoutStale(Rectangle bounds)
+        {
+            return this.layoutRequested || this.Control.DisplayRectangle != bounds;
+        }
+        #endregion IsLayoutStale
     }
     #endregion UltraGridBagLayoutPanelUIElement Class
 }
